When a short gesture sequence is complete but a longer one is still partly matched, its command waits as long as the slowest longer sequence allows for its next gesture. One binding with a generous timeout therefore makes every shorter command that starts the same way feel sluggish, and the application has no say in it. Let the application optionally limit how long a completed sequence may be held back, counted from its completion, so that further partial input does not stretch the limit. Zero should mean no waiting, and negative limits should be refused. Without a limit, everything behaves as today.

The decision step picks the best completed sequence, then collects every match that is not completed, still matches and has more gestures than that best one. If there are none, it ends the session with the best. Otherwise it starts a DispatcherTimer whose interval is the Max of NextGestureTimeout over those longer partial matches. So the delay a finished command suffers is set entirely by other bindings, and by the most patient of them.

That rule is right for a double click, where the single click has to hold still for a moment. It is awkward once somebody binds a longer chord with a relaxed timeout that begins with the same gesture. The short command has nothing to do with the chord's pace, yet it inherits it. Lowering the chord's timeout would cure the delay only by making the chord harder to type even when no shorter sequence competes with it.

There is a second part to the delay. ExecuteCommand calls ScheduleDecision after each completion, and progress on a partial match probably does the same. The interval is computed afresh in each decision, with no memory of how long the best sequence has already waited. A limit that merely clamps the interval would therefore start over with each further gesture, and the total could still be a multiple of it. The limit has to count from the moment of completion.

I want this as an option on the sequencer itself, because the choice between a finished sequence and a longer candidate is made here and nowhere else. A property named MaximumWait of type TimeSpan?, with null as the default, fits. A constructor parameter looks tempting, but UnityModule registers the class through RegisterType as a container-controlled singleton, and a constructor taking a time span is something the container would have to be told how to fill. A property leaves that registration resolving exactly as it does now.

To measure the wait I need a completion time per sequence. Session already holds the completed matches, so it is the natural home for a Stopwatch called Clock and a dictionary CompletedAt. I prefer a stopwatch over DateTime.Now because a change of the system clock during a wait must not lengthen or cut it. ExecuteCommand records the elapsed time next to adding the match to Completed, and keeps the first time if the same match should ever be reported twice. Since the dictionary lives in the session, it disappears with it.

The time is kept per sequence rather than once per session on purpose. Say a click completes and then a double click completes while a three-gesture sequence is still open. The best is now the double click, which has only just finished, and it deserves its own allowance. Counting from the first completion would punish it for the click's wait. Partial progress that completes nothing, on the other hand, leaves the best and its recorded time untouched, so it cannot extend the limit.

In numbers, take a click that completes at 0 ms with two longer candidates still matching, one with a NextGestureTimeout of 500 and one with 2000. Today the interval is 2000 ms. With a MaximumWait of 600 ms and a decision taken 5 ms after completion, RemainingWait gives 595 ms, which is below 2000, so the timer gets 595 ms. With only the 500 candidate open, the interval stays 500 ms, because the limit can only shorten a wait.

Now suppose the slower candidate advances at 300 ms without anything completing, and a new decision runs then. The present calculation hands out another full 2000 ms, so the click would run at about 2300 ms. With the limit, 300 ms remain and the click runs at about 600 ms, as configured. If a decision happens to run only after the limit has passed, the remainder is zero or negative, and I end the session with the best straight away. This also matters technically, since DispatcherTimer rejects a negative interval.

The null cases fall out of lifted comparisons. RemainingWait returns null when no limit is set or when nothing is completed yet. A null remainder is neither at most zero nor smaller than the candidates' wait, so both conditions read false and the interval is the same Max as before. A session in which no sequence has completed is deliberately left unlimited: no command is being held back there, and cutting it short would only make long chords fail.

A limit has a price that the property's comment should state. EndSession sets current to null before it executes, so once the short command runs, a longer candidate from that session can no longer win; the validity check in ExecuteCommand probably turns it away. A limit below the double click time thus makes double clicks hard to reach beside a single click. Zero is the extreme of the same choice and is legitimate for an application that wants no delay, so I accept it. A negative value has no meaning and throws ArgumentOutOfRangeException in the setter, where the mistake is made.

Changing the limit while a timer is already running does not touch that timer; the new value counts from the next decision. Restarting a wait from the setter would add a path for something that is normally configured once. The class summary also needs a word, because it names the next gesture's time as the only bound on the wait, which is no longer the whole truth once a limit is set.

Tests should pin down that the default is null and waits for the longest candidate timeout, that a smaller limit runs the short command at about the limit, and that partial progress during the wait does not postpone it. They should also cover a longer completion getting its own allowance, zero running the best at the decision, a session without completions keeping its full wait, and a negative value being refused. Those need a pumped dispatcher and generous tolerances, as the timings are real.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -9,8 +10,9 @@
     /// Decides which completed gesture sequence runs when several are made in one burst of input:
     /// the longest one, and among those the one with the lowest GesturePriority. A completed
     /// sequence waits while a longer one is still partly matched (the first click of a double
-    /// click), at most as long as that one's next gesture may take; the session ends when a command
-    /// runs or the wait is over.
+    /// click), at most as long as that one's next gesture may take and, when MaximumWait is set, no
+    /// longer than that since its own completion; the session ends when a command runs or the wait
+    /// is over.
     /// </summary>
     public class UserGestureSequencer : IUserGestureSequencer
     {
@@ -18,11 +20,36 @@
         {
             public readonly List<MatchingInformation> Matches = new List<MatchingInformation>();
             public readonly List<MatchingInformation> Completed = new List<MatchingInformation>();
+
+            /// <summary>
+            /// When each completed sequence was completed, as a reading of Clock.
+            /// </summary>
+            public readonly Dictionary<MatchingInformation, TimeSpan> CompletedAt = new Dictionary<MatchingInformation, TimeSpan>();
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
         }
 
         private Session current;
         private DispatcherTimer timer;
         private bool decisionPending;
+        private TimeSpan? maximumWait;
+
+        /// <summary>
+        /// Longest time a completed sequence waits for longer ones, counted from its completion, or
+        /// null (the default) to wait as long as their next gesture may take. Partial matches made
+        /// during the wait do not extend it. With zero a completed sequence never waits; a value
+        /// below the double click time makes double clicks hard to reach next to a single click.
+        /// A new value counts from the next decision on.
+        /// </summary>
+        public TimeSpan? MaximumWait
+        {
+            get { return maximumWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum wait must not be negative.");
+                maximumWait = value;
+            }
+        }
 
         public MatchingInformation BeginMatch(UserGestureSequenceInputGesture gesture)
         {
@@ -44,6 +71,8 @@
         {
             if (!IsMatchValid(matchInfo)) return;
             current.Completed.Add(matchInfo);
+            if (!current.CompletedAt.ContainsKey(matchInfo))
+                current.CompletedAt.Add(matchInfo, current.Clock.Elapsed);
             ScheduleDecision();
         }
 
@@ -73,13 +102,14 @@
                 .Where(m => !current.Completed.Contains(m) && m.Gesture.IsMatching(m))
                 .Where(m => best == null || m.Gesture.Gestures.Count > best.Gesture.Gestures.Count)
                 .ToList();
-            if (!longerPartial.Any())
+            var remaining = RemainingWait(best);
+            if (!longerPartial.Any() || remaining <= TimeSpan.Zero)
             {
                 EndSession(best);
                 return;
             }
 
-            timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(longerPartial.Max(m => m.Gesture.NextGestureTimeout)) };
+            timer = new DispatcherTimer { Interval = WaitInterval(longerPartial, remaining) };
             timer.Tick += (s, e) =>
             {
                 StopTimer();
@@ -97,6 +127,26 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// What is left of MaximumWait for the completed sequence; null when nothing limits the
+        /// wait, because no maximum is set or no sequence is completed yet.
+        /// </summary>
+        private TimeSpan? RemainingWait(MatchingInformation completed)
+        {
+            if (completed == null || maximumWait == null) return null;
+            var waited = current.Clock.Elapsed - current.CompletedAt[completed];
+            return maximumWait.Value - waited;
+        }
+
+        /// <summary>
+        /// The time the longer sequences may take for their next gesture, cut to the remaining wait.
+        /// </summary>
+        private static TimeSpan WaitInterval(IEnumerable<MatchingInformation> longerPartial, TimeSpan? remaining)
+        {
+            var wait = TimeSpan.FromMilliseconds(longerPartial.Max(m => m.Gesture.NextGestureTimeout));
+            return remaining < wait ? remaining.Value : wait;
+        }
+
         private void EndSession(MatchingInformation toExecute)
         {
             current = null;
